The database tests prove too little about which rows a call touches. The adapter test only ever holds one row, so it would still pass if an update or delete ignored the key. The rename, delete and previous-section tests check the rows that should change but hardly check the ones that should not. That includes the other ditch's copy of the section number, a section without lining or plot rows, and a ditch whose last section was just removed. Strengthen these tests so the row selection is pinned down, without loosening any existing check.

The adapter theory inserts one row keyed S1/D1 and moves it from version a to b to c. It shows that a stale original matches nothing and that the right originals match. Every call, though, is made against a table holding that single row. If the generated where clause compared only the non-key columns, the full update with originals from a would still report 1 affected row. The delete with originals from c would still remove the only row. The test cannot tell a where clause that names the key from one that does not.

The cleanest way to expose that is a second row that shares every non-key value with the first and differs only in SECTION_NUMBER. Then the key is the only thing that can keep an update aimed at S1 away from S2. The existing helpers almost allow it. Row always returns "S1" for SECTION_NUMBER. I don't want to change Row, because the first theory and its S1 filter rely on it. So I add a small helper, Keyed, that wraps any value function and swaps only SECTION_NUMBER. It also works through Original: Original strips the prefix and asks the wrapped function for "SECTION_NUMBER", and gets the swapped key.

The new theory uses the same two InlineData rows as the first, DITCH_SECTION with 60 and SECTION_LINING with 56, so Call finds the same overloads. It inserts a and Keyed(a, "S2") and checks COUNT(*) is 2L. It then runs the full update with originals from a and new values from b. Today's single-row version of this call gives 1. With two rows it must still give 1, not 2. Reading the last UDEF column per key must give "UDEF5b" for S1 and "UDEF5a" for S2 on DITCH_SECTION. For SECTION_LINING it must give "UDEF4b" and "UDEF4a". If the key were missing from the where clause, both rows would match a's originals and S2 would read "UDEF5b". The test would then fail on the count or on the S2 read.

For delete I first try b's values under key S2. Stored S2 still holds a's values and S1 holds b's under a different key, so 0 rows must go. Then a2's originals remove exactly one row, and the remaining row must be S1 holding b. I considered also running the short update overload against S2. It would add little beyond what the full overload and delete already prove about the key, so I leave it out.

The previous-section test reads D1 sections 1 and 2. The seed comment says D2 reuses section number 1 precisely so tests can show that changes stay inside one ditch. Yet presection_data is never asked for D2. The seed gives D2's DITCH_SECTION row an empty string in every listed column. By the rule the test already states, empty flags come back "False" and empty numbers stay "". Calling presection_data("D2", "1", "TFM") must therefore give six "False" and six "". If the lookup ignored the ditch and picked D1's section 1, preoptionR would be "True" and preto_sectionL "12". I assert on the same twelve frmSections fields the test already uses, so I reach no member the file does not already touch.

In the same test, check_presection_Lining and presection_velocity are only tried on D1. D2's lining row has VELOCITY '1', so for ("D2", "1") they must give 1 and 1.0, not D1's 4.5. A section number that exists nowhere, ("D1", "9"), must give 0 and 0.0 like section 2 does. That shows the zero comes from a missing row rather than from section 2's particular data. I don't call presection_data for a missing section, since the test states nothing about what that does.

The rename test checks that D1's section 1 becomes 5 in all three tables and that D2 still holds three rows. It never checks that no D1 row still carries section '1'. An update that copied instead of moved would pass. It also never checks that D1's section 2 survives or that the renamed row kept its data. I add a zero for the summed counts of D1 section 1 across DITCH_SECTION, SECTION_LINING and SECTION_PLOT, and a count of 1 for D1 section 2. I also add counts of 1 for section 5 with TO_SECTIONL = '12', VELOCITY = '4.5' and REMARKS = 'ok'.

I compare these values inside Count's where text rather than reading them with Scalar. The column types are not pinned down here, and a numeric-affinity column would hand back a double instead of the string. Inside a SQLite comparison the literal takes the column's affinity, so '12' matches 12 or "12" alike.

After updateDitchNumber("D9", "D1"), the test counts D9 rows and checks that no DITCH_SECTION row keeps D1. It does not check the other tables for leftover D1 rows. I assert zeros for D1 in DITCH, SECTION_LINING and SECTION_PLOT. I assert ones for D2 in DITCH, SECTION_LINING and SECTION_PLOT, because the ditch rename must not spill into D2. Section 5 must appear under D9, which ties the two renames together: the renamed section carried its new number over to the new ditch.

The delete test shows a refused ditch, an accepted empty ditch and a section delete in D2, where lining and plot rows exist. The seed also holds D1 section 2, which has no lining and no plot rows. That is the case where a delete across three tables might trip over a missing row, and it is not exercised. I set frmDitch.ditchNumber back to "D1", delete section "2", and expect 0 returned, the row gone and D1's section 1 still there.

Deleting D2's only section should make D2 deletable. The first part of the test proves a ditch with sections is refused, and D3 proves a ditch that never had sections is accepted. The combination, a ditch that has just lost its last section, is the natural workflow and is untested. I expect deleteDitchXRefRecord("D2", "DITCH") to return 0 and the DITCH row to vanish.

Finally, D1 still has section 1, so asking again to delete D1 must return -1 and show the same refusal text. I check that text as the last entry of Ui.Messages with Linq's Last, already imported, rather than the whole list. The test has never asserted what the D3 and section deletes add to Ui.Messages, and I don't want to assume they add nothing. The first list assertion stays exactly as it is.

None of the existing assertions change or loosen; every new check sits among the ones already there. The Sections seed and its comment stay as they are, since the new adapter theory goes before the comment's "next three tests" and does not use the seed.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The same values as value except SECTION_NUMBER, which is the given section, so a second
+        /// row can share every other column with the first.
+        /// </summary>
+        private static Func<string, object> Keyed(Func<string, object> value, string section)
+        {
+            return column => column == "SECTION_NUMBER" ? section : value(column);
+        }
+
+        /// <summary>
         /// The count is the adapter's number of Insert parameters; a wrong count makes Call find no
         /// overload.
         /// </summary>
@@ -99,6 +108,38 @@
             Assert.Equal(1, Call(adapter, "Delete", columns, n => Original(n, c2)));
             // SQLite returns COUNT(*) as a 64-bit integer, hence 0L.
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Two rows that differ only in SECTION_NUMBER: an update or delete must reach the row whose
+        /// key its originals name and leave the other one as stored.
+        /// </summary>
+        [Theory]
+        [InlineData("DITCH_SECTION", 60)]
+        [InlineData("SECTION_LINING", 56)]
+        public void TheAdaptersChangeOnlyTheRowTheirOriginalsName(string table, int columns)
+        {
+            Ui.Reset();
+            TestDb.Project();
+            object adapter = table == "DITCH_SECTION" ? (object)new DITCH_SECTIONTableAdapter() : new SECTION_LININGTableAdapter();
+            Func<string, object> a = c => Row(c, "a"), b = c => Row(c, "b"), a2 = Keyed(a, "S2");
+            string last = table == "DITCH_SECTION" ? "UDEF5" : "UDEF4";
+
+            Assert.Equal(1, Call(adapter, "Insert", columns, a));
+            Assert.Equal(1, Call(adapter, "Insert", columns, a2));
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+
+            // S2 holds the same non-key values S1 did, so only the key in the where clause keeps
+            // this update off S2.
+            Assert.Equal(1, Call(adapter, "Update", 2 * columns, n => n.StartsWith("Original_") ? a(n.Substring(9)) : b(n)));
+            Assert.Equal(last + "b", TestDb.Scalar("SELECT " + last + " FROM " + table + " WHERE SECTION_NUMBER = 'S1'"));
+            Assert.Equal(last + "a", TestDb.Scalar("SELECT " + last + " FROM " + table + " WHERE SECTION_NUMBER = 'S2'"));
+
+            // b's values under key S2 match neither row; a2's originals remove S2 alone.
+            Assert.Equal(0, Call(adapter, "Delete", columns, n => Original(n, Keyed(b, "S2"))));
+            Assert.Equal(1, Call(adapter, "Delete", columns, n => Original(n, a2)));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+            Assert.Equal(last + "b", TestDb.Scalar("SELECT " + last + " FROM " + table + " WHERE SECTION_NUMBER = 'S1'"));
         }
 
         [Fact]
@@ -160,6 +201,18 @@
             Assert.Equal(0, HYDRO_DB.check_presection_Lining("D1", "2"));
             Assert.Equal(4.5, HYDRO_DB.presection_velocity("D1", "1"));
             Assert.Equal(0.0, HYDRO_DB.presection_velocity("D1", "2"));
+            // D2 reuses section number 1 with every DITCH_SECTION value empty, so its fields must
+            // come back as all flags "False" and all numbers empty, not as D1's section 1.
+            HYDRO_DB.presection_data("D2", "1", "TFM");
+            Assert.Equal(new[] { "False", "False", "False", "False", "False", "False", "", "", "", "", "", "" }, new[] {
+                frmSections.preoptionR, frmSections.preoptionT, frmSections.preoptionTR, frmSections.preoptionIRR, frmSections.preoption_inputQ,
+                frmSections.preoption_computeQ, frmSections.preto_sectionL, frmSections.preto_sectionR, frmSections.preEl_Out_RTTR,
+                frmSections.preACCQ2, frmSections.preacc_ca, frmSections.preTc });
+            // D2's own lining row has VELOCITY 1, and a section that exists nowhere has no lining.
+            Assert.Equal(1, HYDRO_DB.check_presection_Lining("D2", "1"));
+            Assert.Equal(1.0, HYDRO_DB.presection_velocity("D2", "1"));
+            Assert.Equal(0, HYDRO_DB.check_presection_Lining("D1", "9"));
+            Assert.Equal(0.0, HYDRO_DB.presection_velocity("D1", "9"));
             Assert.Empty(Ui.Messages);
         }
 
@@ -177,6 +230,12 @@
             Assert.Equal(1L, Count("SECTION_PLOT", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '5'"));
             // Section 1 of D2 keeps one row in each of the three tables, three in all.
             Assert.Equal(3L, Count("DITCH_SECTION", "SECTION_NUMBER = '1' AND DITCH_NUMBER = 'D2'") + Count("SECTION_LINING", "DITCH_NUMBER = 'D2' AND SECTION_NUMBER = '1'") + Count("SECTION_PLOT", "DITCH_NUMBER = 'D2' AND SECTION_NUMBER = '1'"));
+            // The rows moved rather than copied: no D1 row keeps section 1, section 2 of D1 is
+            // untouched, and the renamed rows keep their values.
+            Assert.Equal(0L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '1'") + Count("SECTION_LINING", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '1'") + Count("SECTION_PLOT", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '1'"));
+            Assert.Equal(1L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '2'"));
+            Assert.Equal(new long[] { 1, 1, 1 }, new[] { Count("DITCH_SECTION", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '5' AND TO_SECTIONL = '12'"),
+                Count("SECTION_LINING", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '5' AND VELOCITY = '4.5'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '5' AND REMARKS = 'ok'") });
 
             // New ditch number first. D1's DITCH row, both its sections, and its lining and plot
             // rows all move to D9, and no section row keeps D1.
@@ -184,6 +243,11 @@
             Assert.Equal(new long[] { 1, 2, 1, 1, 0 }, new[] { Count("DITCH", "DITCH_NUMBER = 'D9'"), Count("DITCH_SECTION", "DITCH_NUMBER = 'D9'"),
                 Count("SECTION_LINING", "DITCH_NUMBER = 'D9'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D9'"), Count("DITCH_SECTION", "DITCH_NUMBER = 'D1'") });
             Assert.Equal(1L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D2'"));
+            // Nothing of D1 is left behind in any table, D2 keeps all its rows, and the renamed
+            // section 5 now sits under D9.
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { Count("DITCH", "DITCH_NUMBER = 'D1'"), Count("SECTION_LINING", "DITCH_NUMBER = 'D1'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D1'") });
+            Assert.Equal(new long[] { 1, 1, 1 }, new[] { Count("DITCH", "DITCH_NUMBER = 'D2'"), Count("SECTION_LINING", "DITCH_NUMBER = 'D2'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D2'") });
+            Assert.Equal(1L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D9' AND SECTION_NUMBER = '5'"));
             Assert.Empty(Ui.Messages);
         }
 
@@ -210,6 +274,22 @@
             Assert.Equal(0, HYDRO_DB.deleteDitchXRefRecord("1", "SECTION"));
             Assert.Equal(new long[] { 0, 0, 0 }, new[] { Count("DITCH_SECTION", "DITCH_NUMBER = 'D2'"), Count("SECTION_LINING", "DITCH_NUMBER = 'D2'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D2'") });
             Assert.Equal(new long[] { 1, 1, 1 }, new[] { Count("DITCH_SECTION", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '1'"), Count("SECTION_LINING", "DITCH_NUMBER = 'D1'"), Count("SECTION_PLOT", "DITCH_NUMBER = 'D1'") });
+
+            // Section 2 of D1 has no lining or plot rows; deleting it still succeeds and leaves
+            // section 1 of D1 in place.
+            frmDitch.ditchNumber = "D1";
+            Assert.Equal(0, HYDRO_DB.deleteDitchXRefRecord("2", "SECTION"));
+            Assert.Equal(0L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D1' AND SECTION_NUMBER = '2'"));
+            Assert.Equal(1L, Count("DITCH_SECTION", "DITCH_NUMBER = 'D1'"));
+
+            // D2 lost its only section above, so the ditch itself can now be deleted.
+            Assert.Equal(0, HYDRO_DB.deleteDitchXRefRecord("D2", "DITCH"));
+            Assert.Equal(0L, Count("DITCH", "DITCH_NUMBER = 'D2'"));
+
+            // D1 still has section 1, so it is refused again with the same message.
+            Assert.Equal(-1, HYDRO_DB.deleteDitchXRefRecord("D1", "DITCH"));
+            Assert.Equal("Please delete Section Record(s) first before deleting the Ditch record!", Ui.Messages.Last());
+            Assert.Equal(1L, Count("DITCH", "DITCH_NUMBER = 'D1'"));
         }
     }
 }
